The product's root registry location is written out in full again in every subkey path, so one location is maintained in ten places. If the root ever moves, or one copy is mistyped, some settings would silently be looked up under a different branch from the rest. The root should be stated once, with every component, locale, server and client path following it. All existing paths must keep exactly their present values and remain usable as compile-time constants.

REGISTRY_ROOT already holds the product's root path, yet nothing builds on it. The six component paths, from REGISTRY_ROOT_FR to REGISTRY_ROOT_VIDEOGUARD, each repeat the whole root text before their own last segment, and so do REGISTRY_LOCALE_KEY, REGISTRY_SERVER_KEY and REGISTRY_CLIENT_KEY. With REGISTRY_ROOT itself that makes ten spellings of one location. They agree today, so no lookup is wrong now. The weakness is that only careful typing keeps them in agreement, and the compiler has no way to notice when one drifts.

A slip here would be quiet. A registry read under a key that does not exist normally gives back a default or null, not an error that points at the path. Locale handling shows what depends on this: CultureInfoConfiguration joins REGISTRY_LOCALE_KEY to a hive name with Path.Combine and writes the preferred LCID there. If that one path stayed on an old root while the others moved, the language setting would simply part company with everything else.

I want each of the nine subkey paths to be REGISTRY_ROOT followed by a backslash and its own segment. Suppose a maintainer sets REGISTRY_ROOT to SOFTWARE\Example. Under the present lines REGISTRY_LOCALE_KEY still yields the old root with \Locale after it, and REGISTRY_ROOT_FR2 the old root with \FR2. Under the new lines they yield SOFTWARE\Example\Locale and SOFTWARE\Example\FR2. With the root left as it is, which is what I intend, both forms give the same strings character for character.

The code suggests another route, since a caller already uses Path.Combine for this kind of joining. I could build the paths that way in static readonly fields, but then they would no longer be constants, and any use in an attribute argument, a case label or an optional parameter default would stop compiling. Joining constant strings with + is itself a constant expression, so the members stay const and the compiler folds each one into the same literal. One limit remains: const values are copied into any assembly that references them, so a future root change still means rebuilding those assemblies.

The separator needs care. It belongs at the front of the appended segment, because REGISTRY_ROOT ends without one, and leaving it out would fuse the last root segment with the subkey name. The finished path must not begin with a backslash either: Path.Combine treats such a second argument as rooted and would drop the hive name. Since every path starts with REGISTRY_ROOT, which has no leading backslash, the join in CultureInfoConfiguration keeps working. The value names, such as REGISTRY_USERMANUALPATH, are not paths despite that name, so they stay as they are, and I want a comment beside the client key to say so.

A test should compare each of the nine constants with its full expected literal, written out in the test and not rebuilt from REGISTRY_ROOT, because a rebuilt expectation would repeat any separator mistake. Using one of them as a case label or attribute argument in the test project would also pin down that they remain constants. I would leave a short comment by the component group stating the rule, so that the next subkey is written the same way.

@@ -23,29 +23,43 @@
         public const string HKEY_CURRENT_USER = "HKEY_CURRENT_USER";
         public const string HKEY_LOCAL_MACHINE = "HKEY_LOCAL_MACHINE";
         public const string REGISTRY_ROOT = @"SOFTWARE\CYTETIX\RalsaVel";
-        public const string REGISTRY_ROOT_FR = @"SOFTWARE\CYTETIX\RalsaVel\FR";
-        public const string REGISTRY_ROOT_FR2 = @"SOFTWARE\CYTETIX\RalsaVel\FR2";
-        public const string REGISTRY_ROOT_LPR = @"SOFTWARE\CYTETIX\RalsaVel\LPR";
-        public const string REGISTRY_ROOT_VCA = @"SOFTWARE\CYTETIX\RalsaVel\VCA";
-        public const string REGISTRY_ROOT_VMS = @"SOFTWARE\CYTETIX\RalsaVel\VMSClient";
-        public const string REGISTRY_ROOT_VIDEOGUARD = @"SOFTWARE\CYTETIX\RalsaVel\VideoGuardService";
+
+        /// <summary>
+        /// Component subkeys, one level below REGISTRY_ROOT. The root is spelled in that constant
+        /// alone: write any new subkey as REGISTRY_ROOT plus a backslash and its own segment, and
+        /// keep it a const so that it stays usable wherever a constant expression is required.
+        /// </summary>
+        public const string REGISTRY_ROOT_FR = REGISTRY_ROOT + @"\FR";
+        public const string REGISTRY_ROOT_FR2 = REGISTRY_ROOT + @"\FR2";
+        public const string REGISTRY_ROOT_LPR = REGISTRY_ROOT + @"\LPR";
+        public const string REGISTRY_ROOT_VCA = REGISTRY_ROOT + @"\VCA";
+        public const string REGISTRY_ROOT_VMS = REGISTRY_ROOT + @"\VMSClient";
+        public const string REGISTRY_ROOT_VIDEOGUARD = REGISTRY_ROOT + @"\VideoGuardService";
 
         /// <summary>
         /// Locale subkey read and written by CultureInfoConfiguration: Default holds the preferred
         /// LCID as a DWORD, and Availability holds a comma-separated LCID list.
         /// </summary>
-        public const string REGISTRY_LOCALE_KEY = @"SOFTWARE\CYTETIX\RalsaVel\Locale";
+        public const string REGISTRY_LOCALE_KEY = REGISTRY_ROOT + @"\Locale";
         public const string REGISTRY_LOCALE_DEFAULT = @"Default";
         public const string REGISTRY_LOCALE_INSTALL = @"Install";
         public const string REGISTRY_AVAILABLE_LOCALES = @"Availability";
 
-        public const string REGISTRY_SERVER_KEY = @"SOFTWARE\CYTETIX\RalsaVel\Server";
+        /// <summary>
+        /// Server subkey. It has no leading backslash, so it can be joined to a hive name with
+        /// Path.Combine, which would otherwise drop the hive.
+        /// </summary>
+        public const string REGISTRY_SERVER_KEY = REGISTRY_ROOT + @"\Server";
         /// <summary>
         /// Value names, unlike key paths, are single names and may contain spaces as here.
         /// </summary>
         public const string REGISTRY_CONFIGURATIONDIRECTORY = @"Configuration Directory";
 
-        public const string REGISTRY_CLIENT_KEY = @"SOFTWARE\CYTETIX\RalsaVel\Client";
+        /// <summary>
+        /// Client subkey. The two constants after it are value names, not subkeys, and so are not
+        /// built from REGISTRY_ROOT.
+        /// </summary>
+        public const string REGISTRY_CLIENT_KEY = REGISTRY_ROOT + @"\Client";
         public const string REGISTRY_USERMANUALPATH = @"AdministrationGuidePath";
         public const string REGISTRY_INSTALLATIONDIRECTORY = @"Installation Directory";
     }
